TwListView always draws its rows 24 pixels high. That value is fixed in the handle-creation code, and nothing lets a form ask for taller or shorter rows. The helper that sets the height also does nothing once any small image list exists, so the height cannot change after the control is shown either. We want the row height to be a normal setting. It should be settable from code or the designer, before or after the control appears, and keep 24 as the default. Out-of-range values should be rejected clearly instead of failing deep inside the image list.

Today the row height comes from a trick. A ListView in Details view sizes its rows from the small image list, so `OnHandleCreated` calls `SetRowHeight(24)`, which builds a 1-by-24 `ImageList` and assigns it to `SmallImageList`. The 24 is a literal at the call site. `SetRowHeight` itself only does anything when `SmallImageList == null`, and it is private. The result is that every `TwListView` has 24-pixel rows. A form that wants denser or roomier rows has no way to ask for it. After the handle exists, even a future internal call would be ignored, because our own spacer list is already set.

I want a public `RowHeight` property, defaulting to 24, so existing forms look exactly as they do now. I keep the default in a constant next to `ITEM_PADDING`, so the field initializer and the `DefaultValue` attribute share one number. Keeping them equal matters: the designer then serializes the property only when someone actually changes it.

One alternative is to change the `ImageSize` of the existing spacer list in place. I decided against it. Resizing an `ImageList` recreates its native handle behind the list view's back, and it is not clear the control would recompute its rows from that. Assigning a fresh list through the `SmallImageList` setter goes through the normal path. That path probably makes the list view re-measure its items, which is also how the current code gets its 24 pixels in the first place. So `SetRowHeight` keeps building a new 1-pixel-wide list, and I make it able to replace a list it made earlier.

That requires remembering which list is ours. A new `rowHeightImageList` field holds the spacer list. `SetRowHeight` now stops early in two cases: when a `SmallImageList` is set that is not ours, or when ours already has the requested height. Without the first check we would overwrite a caller's real icons. The current comment already promises that a supplied list keeps its own height, so that part of the behaviour stays the same. The second check matters because handle creation calls `SetRowHeight` again whenever the handle is recreated. With an unchanged height that call should not churn image lists.

Replacing lists raises ownership. The current code never disposes the spacer list it creates. Once lists can be swapped at runtime, each change would leave one behind. So after the new list is assigned, the previous spacer list is disposed. That covers the case where ours was current. It also covers the rarer case where a caller replaced our list and later cleared `SmallImageList` again, which leaves the old spacer orphaned. In `Dispose`, I release the last spacer list after `base.Dispose` has run, so the list view has already detached from it. The brushes and pen are disposed as before.

The setter validates first. `ImageList.ImageSize` rejects heights below 1 or above 256, and that failure would surface from inside `SetRowHeight` with a confusing stack. So values outside 1 to 256 throw an `ArgumentOutOfRangeException` naming the property. Setting the same value returns at once. Before the handle exists, the value is only stored, and `OnHandleCreated` picks it up through `SetRowHeight(this.rowHeight)`. After the handle exists, the setter applies the height immediately and calls `Invalidate()` so the owner-drawn rows repaint at the new size.

Two examples. With the default, handle creation builds a 1x24 spacer list, exactly as now, and rows are 24 pixels. With `RowHeight = 32` set in the designer, the value is stored before the handle exists. `OnHandleCreated` then builds a 1x32 list, and `OnDrawItem` gets 32-pixel bounds, so each cell's text rectangle is 28 high starting 3 pixels down. Setting 32 on a control that is already visible currently has no way to take effect. With the new code, `SetRowHeight` sees our 24-high list, replaces it with a 32-high one and disposes the old one. Setting 300 throws, and the current height is left alone.

`OnDrawItem` needs no change. It already derives the text area and the image-height cap from `e.Bounds.Height`, so its worked example of a 24-pixel row stays valid as one possible case. The comments do need changes. The handle-creation comment states "24 high gives 24-pixel rows", and the `SetRowHeight` comment says it applies only when no list is set. Both become false, so I reword them to describe the configurable height and the own-list exception. The unused `SetHeight` helper stays as it is. The caller that casts a child control to `TwListView` is unaffected, since nothing it uses changes.

A caveat goes in the property's XML doc. Because the height rides on `SmallImageList`, giving the control a real image list means `RowHeight` no longer controls anything. The property still stores the value in that case. If the caller later sets `SmallImageList` to null and changes `RowHeight` again, our spacer list comes back at the stored height.

Tests should cover several points. The default must stay 24, with a 1x24 spacer list after handle creation. A value set before the handle is shown must be applied at creation. A runtime change must replace the spacer and dispose the previous one. Setting the same value twice must not create a new list. A caller-supplied `SmallImageList` must never be replaced. Setting 0 or 257 must throw and leave `RowHeight` unchanged.

@@ -16,6 +16,9 @@
     class TwListView : ListView
     {
         private const int ITEM_PADDING = 10;
+        private const int DEFAULT_ROW_HEIGHT = 24;
+        // ImageList.ImageSize accepts heights up to 256 pixels.
+        private const int MAX_ROW_HEIGHT = 256;
 
         /// <summary>
         /// One line, trimmed with an ellipsis and centred vertically. Each call returns a new
@@ -55,6 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Height of every row in pixels. It is applied through a 1-pixel-wide small image list,
+        /// so it has no effect while a SmallImageList supplied by the caller is set.
+        /// </summary>
+        [DefaultValue(DEFAULT_ROW_HEIGHT)]
+        [Description("Height of each row in pixels, from 1 to 256.")]
+        public int RowHeight
+        {
+            get { return rowHeight; }
+            set
+            {
+                if (value < 1 || value > MAX_ROW_HEIGHT)
+                    throw new ArgumentOutOfRangeException("value", value, "RowHeight must be between 1 and " + MAX_ROW_HEIGHT + ".");
+                if (rowHeight == value)
+                    return;
+                rowHeight = value;
+                // Before the handle exists the value is only stored; OnHandleCreated applies it.
+                if (IsHandleCreated)
+                {
+                    SetRowHeight(rowHeight);
+                    Invalidate();
+                }
+            }
+        }
+
+        private int rowHeight = DEFAULT_ROW_HEIGHT;
+        // The spacer list this control made to set the row height, so it can be replaced and disposed.
+        private ImageList rowHeightImageList;
         private Brush foreColorBrush;
         private Pen foreColorPen;
         private ColumnHeaderControl headerControl;
@@ -85,6 +116,12 @@
                 foreColorPen.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the base so the list view has already let go of it.
+            if (disposing && rowHeightImageList != null)
+            {
+                rowHeightImageList.Dispose();
+                rowHeightImageList = null;
+            }
         }
 
         private void SetHeight(ListView listView, int height)
@@ -128,21 +165,31 @@
                 // Sending a null image list clears any images on the header.
                 NativeAPI.SendMessage(headerControl.Handle, HDM_SETIMAGELIST, 0, IntPtr.Zero);
             }
-            // ListView row height follows the small image height, so a 1-pixel-wide image list of
-            // 24 high gives 24-pixel rows.
-            this.SetRowHeight(24);
+            // ListView row height follows the small image height, so a 1-pixel-wide image list
+            // RowHeight high gives rows of that height (24 by default).
+            this.SetRowHeight(this.rowHeight);
             base.OnHandleCreated(e);
         }
 
         private void SetRowHeight(int height)
         {
-            // Only applies when no small image list is set. An existing list keeps its own height.
-            if (this.SmallImageList == null)
-            {
-                ImageList imgList = new ImageList();
-                imgList.ImageSize = new Size(1, height);
-                this.SmallImageList = imgList;
-            }
+            // Applies when no small image list is set, or when the current one is the spacer list
+            // made here. A list supplied by the caller keeps its own height.
+            ImageList current = this.SmallImageList;
+            if (current != null && current != this.rowHeightImageList)
+                return;
+            if (current != null && current.ImageSize.Height == height)
+                return;
+
+            ImageList previous = this.rowHeightImageList;
+            ImageList imgList = new ImageList();
+            imgList.ImageSize = new Size(1, height);
+            this.SmallImageList = imgList;
+            this.rowHeightImageList = imgList;
+
+            // The list view has let go of the old spacer list once the new one is assigned.
+            if (previous != null)
+                previous.Dispose();
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
